On TP776_1_ND_3, a zero in TP776_1_ND_25 makes TP776_1_ND_26 zero, so someone with nothing yet counted against the 8000 limit gets no room at all and Ligne9 wipes out their amount. A zero there should leave the full 8000, and a negative should count as zero. When TP776_1_ND_21 is not positive, TP776_1_ND_26 should be zero whatever TP776_1_ND_25 holds.

The script for TP776_1_ND_26 works out how much is left below 8000 after TP776_1_ND_25. It uses that same field for two jobs: the amount to subtract, and the test for whether to subtract at all. Because the test is a strict greater-than-zero, an ND_25 of 0 skips the subtraction and stores 0. That makes the result jump: an ND_25 of 1 gives 7999, while 0 gives nothing, although 0 ought to leave the most room.

The damage shows in Ligne9, which takes the smaller of ND_23 and ND_27, the latter being the room left below 8000. ND_27 probably just carries ND_26 forward. With 1000.22 in ND_23 and 0 in ND_25, the room is 0 and Ligne9 becomes 0. With the room computed properly it is 8000, and Ligne9 becomes 1000.22. An ND_23 of 9200 in the same situation stops at 8000, so the limit still does its work. When ND_21 is positive and ND_25 is 3000, the room is 5000 both before and after, and an ND_25 of 9000 still floors at 0.

The simplest cure would be to loosen the test to include zero, or to drop it. Either would put 8000 into ND_26 on a form nobody has filled in, which the current test avoids. I would rather keep a test but ask it of the right field: ND_21, which the 0.4 amount is taken from. A positive ND_21 means there is something to limit, and ND_25 then only says how much of the limit is gone. The cost is one visible difference: with ND_21 at 0 and ND_25 at 3000, ND_26 goes from 5000 to 0. Ligne9 should not suffer, since an ND_21 of 0 should leave ND_23 at 0 and the minimum is 0 either way.

Negative values need a decision too. Today a negative ND_25 fails the test and gives 0. Once the test moves to ND_21, plain subtraction would turn -500 into a room of 8500, above the limit. I floor ND_25 at zero before subtracting, so a negative entry behaves like an empty one and the room never exceeds 8000. The comment beside the Ligne9 minimum should also mention the full-room case, since that is where the effect becomes visible.

Tests should pin ND_26 with ND_21 positive and ND_25 at -500, 0, 3000 and 9000, expecting 8000, 8000, 5000 and 0, then with ND_21 at 0 and ND_25 at 3000, expecting 0. A further case should check Ligne9 for ND_23 of 1000.22 with ND_25 empty. TP1_4 and TP776_1_ND_2 both read RemoteGraduate, so their figures can rise for people whose ND_25 is zero, which is the point of the change. It still has to be checked that whatever schedules these scripts reruns ND_26 when ND_21 changes, because the script now depends on it.

@@ -95,15 +95,19 @@
 		
 		public static void TP776_1_ND_3_TP776_1_ND_26_Script(CurrentContextCS Context)
 		{
-			decimal V_1 = Context.GetValue("TP776_1_ND_3", "TP776_1_ND_25");
-			// The 8000 difference is used only when ND_25 is positive. A value of 3000 gives 5000,
-			// and 9000 gives 0 after the floor. A value of 0 or below gives 0 without computing
-			// the difference.
+			decimal V_1 = Context.GetValue("TP776_1_ND_3", "TP776_1_ND_21");
+			// Positivity is tested on ND_21, which the 0.4 amount is taken from, but the limit is
+			// taken from ND_25. With ND_21 positive, ND_25 of 3000 gives 5000, 9000 gives 0 after
+			// the floor, and 0 leaves the full 8000. ND_21 of 0 or below gives 0 whatever ND_25
+			// holds.
 			bool IsPositive = V_1 > 0;
 			decimal Value = 0;
 			if(IsPositive)
 			{
-				var Diff = 8000 - V_1;
+				decimal V_2 = Context.GetValue("TP776_1_ND_3", "TP776_1_ND_25");
+				// A negative ND_25 counts as 0, so the room never exceeds 8000.
+				decimal Used = Context.Maximum(0, V_2);
+				decimal Diff = 8000 - Used;
 				Value = Context.Maximum(0, Diff);
 			}
 			var Result = IsPositive ? Value : 0;
@@ -121,7 +125,8 @@
 			decimal V_1 = Context.GetValue("TP776_1_ND_3", "TP776_1_ND_23");
 			decimal V_2 = Context.GetValue("TP776_1_ND_3", "TP776_1_ND_27");
 			// Ligne9 is the smaller of the rounded 0.4 amount (ND_23) and the room left below 8000
-			// (ND_27). For example, 1000.22 and 5000 give 1000.22.
+			// (ND_27). For example, 1000.22 and 5000 give 1000.22. When ND_25 is 0 the room is the
+			// full 8000, so ND_23 of 1000.22 passes through unchanged and 9200 stops at 8000.
 			decimal Min = Context.Minimum(V_1, V_2);
 			Context.Assign("TP776_1_ND_3", "TP776_1_ND_2_Ligne9", Context.CurrentMultiple(), Min);
 		}
